When updating or deleting a service fails, the rest of the application is still told that it was updated or deleted. Subscribers can then act on a change that never happened. Only successful updates and deletes should be announced; callers must still receive the failure and its errors.

Both UpdateAsync and DeleteAsync await the base operation, keep its outcome in result, and then publish unconditionally. The base methods report through FluentResults, so a failure can come back as an ordinary return value instead of an exception. Nothing inspects that value before PublishAsync runs, so a failed result still produces a ServiceUpdatedLocalEto or ServiceDeletedLocalEto. An exception from the base call already skips the publish; only the returned failure slips through.

I check result.IsFailed right after each base call and return the same result object there. Throwing on failure would also stop the event, but it would change the contract for callers that expect a Result, and ServiceAppService does take the result of UpdateAsync. Building a new failure with its own message would risk losing the errors the base attached, so handing the original back is the safer choice. The check belongs in both overrides, since each one publishes its own event.

Take DeleteAsync with an id for which the base returns a failed Result carrying one error. Today a ServiceDeletedLocalEto with that id goes out, and then the failed result is returned. With the check, no event goes out and the caller gets the same failed result with the same error. For an id where the base returns success, the event is published with the current tenant id and the service id, exactly as now. UpdateAsync behaves the same way with service.Id.

ServiceAppService awaits DeleteAsync without using its result, so a failed delete probably stays silent to the end user there; that is a separate matter. Any subscriber that relied on hearing about failed attempts would stop hearing, which is the intent. The header comment promises an event after each single update or delete, so it has to say successful. Tests should pin down, for both methods, that a failed base result publishes nothing and comes back with its errors intact, and that a success publishes exactly one event.

@@ -1,6 +1,6 @@
 /*
  * Queries and changes services through the EntityManager base, publishing a local event after each
- * single update or delete. Bulk paths use UpdateAllAsync to refresh the body part or
+ * successful single update or delete. Bulk paths use UpdateAllAsync to refresh the body part or
  * classification data copied into services, and UpsertAllAsync to save a batch. The bulk paths
  * publish no events here.
  */
@@ -53,7 +53,13 @@
     public override async Task<Result<ServiceEntity>> UpdateAsync(ServiceEntity service, UpdateServiceArgs args)
     {
         var result = await base.UpdateAsync(service, args);
-        // Sent after the base update returns; the result is passed back unchanged.
+        // A failed update goes back to the caller with its errors and is not announced.
+        if (result.IsFailed)
+        {
+            return result;
+        }
+
+        // Sent only after the base update succeeds; the result is passed back unchanged.
         await localEventBus.PublishAsync(new ServiceUpdatedLocalEto(currentTenant.Id, service.Id));
         return result;
     }
@@ -61,6 +67,13 @@
     public override async Task<Result> DeleteAsync(Guid id)
     {
         var result = await base.DeleteAsync(id);
+        // A failed delete goes back to the caller with its errors and is not announced, so
+        // subscribers never treat a service as gone when the delete did not succeed.
+        if (result.IsFailed)
+        {
+            return result;
+        }
+
         // Uses the id argument, since the deleted entity is not loaded here.
         await localEventBus.PublishAsync(new ServiceDeletedLocalEto(currentTenant.Id, id));
         return result;
